The coverage tests check only one direction of a changed file. A font that becomes unreadable is noticed, but nothing checks the reverse: a path that failed earlier, because it was missing or held junk, must be analysed properly once a real font sits there. The same goes for a broken file that is fixed again. A service that remembered failures per path would pass every test today, and users would then see a stale error after fixing or re-downloading a font. The tests should require that one service instance recovers in both situations.

Today the suite treats re-reading as a one-way street. `ChangedFileIsReadAgain` copies the DejaVu font, checks that an analysis of `[0x416]` is complete, overwrites the file with plain text and then checks that the same service reports a failure. The theory `UnreadableOrMissingFileGivesErrorResult` checks that a missing path and a text file under a `.ttf` name each produce a failed result with a non-empty `ErrorMessage`. Each test stops at the failure. No assertion looks at what happens after a failure when the path holds a valid font again.

That leaves a real gap. Whatever `FontCoverageService` does internally to avoid rereading files, the observable contract is that the answer reflects the file as it is now. A design that only remembers failures, or that keys its memory on the path alone and treats an error as final, would pass every current test. Yet it would keep reporting "unreadable" for a font the user has just replaced. The existing test proves that a success is not sticky. Nothing proves that a failure is not.

The closest place to close this is the theory, because it already produces both kinds of failure. A missing file (null content) and a junk file ("not a font") are the two cases where a user most plausibly fixes the problem by putting the right file in place. So I keep one `FontCoverageService` in a local variable instead of constructing it inline. The first call and its two assertions stay as they are. After them I write the DejaVu bytes to the same path and analyse `[0x41]` again with that same instance. The new result must succeed and be complete, with `(RequiredCount, SupportedCount)` equal to `(1, 1)`. The first test already shows that A is a checkable code point and that the DejaVu copy covers it, so one required and one supported is what a fresh read gives.

For the font bytes I read the file returned by `TestEnvironment.CopyDejaVu` and write them with `File.WriteAllBytes` instead of using `File.Copy`. Writing the bytes gives the target a fresh write time and keeps the test independent of whether a copy carries the source's timestamps. It also works the same whether the path exists yet or not, which matters for the null case where the file was never created.

The second place is `ChangedFileIsReadAgain`. I keep the first result in a variable so I can compare against it later. Before overwriting the file I save its bytes. After the failure assertion I write those bytes back and analyse once more. The restored result must be complete and must report the same required and supported counts as the first one. This covers the "broken, then fixed" cycle on a path that started out good. The theory covers paths that were never good. The existing comment about the first analysis having to succeed completely stays true. I add a comment before the restoring write so it describes the round trip.

For a concrete example, take the theory with null content. Today the path in the fresh folder does not exist, the call returns `Succeeded` false with some message, and the test ends. With the sharper version, that same call and assertions happen first. Then the path gets DejaVu's bytes and the second call on the same service must return `Succeeded` true, `IsComplete` true and counts `(1, 1)`. A service that answered from its earlier failure would return `Succeeded` false here and the test would fail. In `ChangedFileIsReadAgain` the sequence becomes complete, then failed, then complete again with counts equal to the first result's. A per-path failure memory would break on the last step.

I considered adding an empty file as a third theory case, since it is another natural kind of unreadable font. I leave it out because it is a separate question about what counts as unreadable, not about recovery. I also considered asserting exact counts in `ChangedFileIsReadAgain` rather than comparing with the first result. Comparing is better because that test is about the answer not depending on history, and equality with the first read states exactly that.

Nothing else needs to change. The header comment gets one sentence saying that a failed analysis must not stick, so the file's summary matches what it now checks. No production code is touched, and no existing assertion is dropped or loosened. The theory's name still describes its first half correctly. The recovery half is explained in a comment next to it instead of by renaming a test other people may filter on.

These tests pin down three things. A failure for a missing path clears once the file appears. A failure for junk content clears once real font bytes replace it. A file that breaks and is then restored gives the same coverage numbers as before it broke, all within one service instance.

@@ -1,6 +1,8 @@
 /*
  * Sample-text preview and coverage: code points from text or a preset, FontCoverageService over
  * OpenTypeCmapReader against a DejaVu copy, and the covered/missing preview segments.
+ * A failed analysis must not stick: once the file at a path is a readable font again, the same
+ * service has to report on it.
  */
 using FontWerk.Models;
 using FontWerk.Services;
@@ -65,10 +67,21 @@
         }
 
         // Neither case throws: the failure comes back in the result with a non-empty message.
-        var result = await new FontCoverageService().AnalyzeAsync(path, "set", [0x41]);
+        var service = new FontCoverageService();
+        var result = await service.AnalyzeAsync(path, "set", [0x41]);
 
         Assert.False(result.Succeeded);
         Assert.NotEmpty(result.ErrorMessage);
+
+        // Putting a real font at the same path afterwards must be noticed by the same service: the
+        // earlier failure is not answered again, and A is found in the DejaVu copy. The bytes are
+        // written rather than copied so the path gets fresh content whether it existed or not.
+        File.WriteAllBytes(path, File.ReadAllBytes(TestEnvironment.CopyDejaVu("DejaVuSans.ttf")));
+        var recovered = await service.AnalyzeAsync(path, "set", [0x41]);
+
+        Assert.True(recovered.Succeeded);
+        Assert.True(recovered.IsComplete);
+        Assert.Equal((1, 1), (recovered.RequiredCount, recovered.SupportedCount));
     }
 
     [Fact]
@@ -78,12 +91,24 @@
         var service = new FontCoverageService();
         // The first analysis must succeed completely so that the later failure can only come from
         // the changed file content.
-        Assert.True((await service.AnalyzeAsync(path, "set", [0x416])).IsComplete);
+        var first = await service.AnalyzeAsync(path, "set", [0x416]);
+        Assert.True(first.IsComplete);
 
+        // Keep the font's bytes so the same content can be put back under the same path later.
+        var fontBytes = File.ReadAllBytes(path);
         File.WriteAllText(path, "no longer a font");
 
         // Same service, same path: a failure here shows the changed file is read again rather than
         // answered from an earlier result.
-        Assert.False((await service.AnalyzeAsync(path, "set", [0x416])).Succeeded);
+        var broken = await service.AnalyzeAsync(path, "set", [0x416]);
+        Assert.False(broken.Succeeded);
+
+        // And back again: with the font restored, the failure must not be answered from the previous
+        // call either, and the counts have to match the first analysis.
+        File.WriteAllBytes(path, fontBytes);
+        var restored = await service.AnalyzeAsync(path, "set", [0x416]);
+
+        Assert.True(restored.IsComplete);
+        Assert.Equal((first.RequiredCount, first.SupportedCount), (restored.RequiredCount, restored.SupportedCount));
     }
 }
